When a row from a batch product input item query cannot be turned into its info object, the DataSet being read is never disposed; only the success path releases it. The DataSet should be released however the reading ends. The original exception must still reach the caller, and successful results must stay as they are. Code that catches such an exception must then treat the DataSet as finished.

GetListFromDataSet takes over the DataSet it is handed: the comment above ds.Dispose() says that the DataSet must not be used after the call, and the header comment says the same in short form. The code only keeps that promise when everything goes well. ds.Dispose() is a plain statement after the loop, so anything thrown by GetObjectFromDataRow, or by the cast to MMBatchProductInputItemsInfo, leaves the method before that statement is reached. According to the comment, the query methods create their own DataSet and do not touch it again, so after a failure nobody is left to release it.

Take a DataSet with one table of three rows where the second row cannot be mapped. Under the present lines the first row goes into resultList, the second throws, and the exception travels up while the DataSet's Disposed event never fires. With the new lines the same exception travels up, but the DataSet is disposed on the way out and Disposed fires once. With two rows that both map, the present and the new lines both return a list of two in row order and dispose the DataSet before the caller gets the list.

I wrap the reading in a using statement on ds. A try with ds.Dispose() in a finally block would do nearly the same, but it behaves worse for a null argument: ds.Tables throws, and then the finally block throws a second NullReferenceException that hides the first. A using statement skips disposal for a null resource, so the exception still comes from ds.Tables, as it does today. I also consider moving disposal out to the query methods, since they own the DataSet they fetch. That would repeat the same construct in each of them, and it would change what any other caller of this method gets, because a DataSet passed in would no longer be released. Keeping the responsibility where it already sits is the smaller step.

The return statement moves inside the using block. That is safe because resultList holds info objects and is fully built before disposal happens. A DataSet without tables still skips the loop and gives an empty list, and tables after the first are still ignored. The one difference a caller can notice is on the failure path: code that catches the mapping exception and goes on with the same DataSet now holds a disposed one. That matches the rule already stated for success, so the comment has to say that it covers both outcomes, and the header sentence needs the same correction.

A test should subscribe to Disposed on a DataSet whose row makes the mapping throw, then check that the event fires and that the exception arriving is the mapping one, not a replacement. A second case should pin the successful path: same count, same order, and Disposed fired once. A test for null should expect a NullReferenceException, as today. How to provoke a mapping failure depends on what GetObjectFromDataRow accepts, which still has to be checked; overriding it in a test subclass is probably the easiest way, if the base class allows that.

@@ -2,8 +2,8 @@
  * Maps batch product input item rows into typed lists through a data provider that the constructor
  * binds to the MMBatchProductInputItems table and its info type. Each query method fetches a
  * DataSet by a named query and passes it to GetListFromDataSet. That method reads only the first
- * table and then disposes the DataSet. Every query goes through dal, so the constructor has to run
- * first.
+ * table and disposes the DataSet on every way out, also when a row cannot be mapped. Every query
+ * goes through dal, so the constructor has to run first.
  */
 using System;
 using System.Data;
@@ -33,18 +33,22 @@
         {
             List<MMBatchProductInputItemsInfo> resultList = new List<MMBatchProductInputItemsInfo>();
 
-            if (ds.Tables.Count > 0)
+            // This disposes the caller's DataSet, whether the rows are mapped or an exception leaves
+            // the block, so the DataSet must not be used after this call.
+            // The query methods below create their own DataSet and do not touch it again.
+            using (ds)
             {
-                foreach (DataRow dr in ds.Tables[0].Rows)
+                if (ds.Tables.Count > 0)
                 {
-                    MMBatchProductInputItemsInfo info = (MMBatchProductInputItemsInfo)this.GetObjectFromDataRow(dr);
-                    resultList.Add(info);
+                    foreach (DataRow dr in ds.Tables[0].Rows)
+                    {
+                        MMBatchProductInputItemsInfo info = (MMBatchProductInputItemsInfo)this.GetObjectFromDataRow(dr);
+                        resultList.Add(info);
+                    }
                 }
+
+                return resultList;
             }
-            // This disposes the caller's DataSet, so the DataSet must not be used after this call.
-            // The query methods below create their own DataSet and do not touch it again.
-            ds.Dispose();
-            return resultList;
         }
 
         public List<MMBatchProductInputItemsInfo> GetItemForTransfer()
